Reports are read only with month-first dates. An analyser set to day-first either loses the whole report or has day and month silently swapped. Let the site choose the expected layout through a public DateFormat field, with today's layout remaining the default.

The DATE value goes through DateTime.ParseExact with the literal "MM/dd/yy", so the layout is fixed in code while the analyser's own date setting is not. A mismatch has two outcomes. If the first number is above 12, the parse throws and the report is dropped. If both numbers are 12 or lower, the parse succeeds with the wrong meaning, which is worse because nothing signals it.

The class already exposes plain public strings such as RacNo and Pos, so a public DateFormat initialised to "MM/dd/yy" fits and leaves anyone who never sets it with the present behaviour. I considered trying several layouts in turn, but 04/03/24 is valid both ways, so guessing would keep the silent swap; only the site knows which order its analyser uses. Reading the layout from the application settings is another route, but how a missing key behaves there would have to be checked first, and a field with a default avoids that question.

Take "DATE 25/03/24" from a day-first analyser. Today 25 is read as a month and ParseExact throws. With DateFormat set to "dd/MM/yy" it becomes 20240325000000. For "DATE 04/03/24" the present line gives 20240403000000, the third of April; with the day-first layout it gives 20240304000000. Left at the default, that second value still gives 20240403000000.

The stored form stays yyyyMMddHHmmss. A layout that includes a time would now carry that time through, so the comment about midnight has to be narrowed to layouts without one. Hyphens need a warning on the field, because they are removed from the report before the date is read, and a layout containing them would never match. A value that does not fit the chosen layout still throws and drops the report. The existing LH750apollo_StoresNamedReadings test runs the job with and without a PCT line and should hold unchanged; new cases should pin both dates above under the day-first layout, and the second one under the default.

@@ -14,6 +14,12 @@
 
     public string RacNo;
     public string Pos;
+
+    // Layout of the date on the DATE line, as the analyser is set up to send it, for example
+    // "dd/MM/yy" for day first. Set it before the first report arrives. Hyphens are removed from
+    // the report before the date is read, so the layout must not contain any.
+    public string DateFormat = "MM/dd/yy";
+
     public void load()
     {
         Machine = Util.getApp("Machine");
@@ -102,11 +108,13 @@
                 
                 if (st[i].Contains("DATE"))
                 {
-                    // The DATE value must be MM/dd/yy and becomes that day at midnight as
-                    // yyyyMMddHHmmss. A value that does not parse throws and drops the report.
+                    // The DATE value must match DateFormat and is kept as yyyyMMddHHmmss, at
+                    // midnight when the layout has no time in it. A value that does not parse
+                    // throws and drops the report.
                     // Rows added before any DATE line carry a null dtentry.
-                    dtEntry = DateTime.ParseExact(st[i].Replace("DATE", "").Trim(), "MM/dd/yy",
-                System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMddHHmmss");
+                    string dateText = st[i].Replace("DATE", "").Trim();
+                    DateTime reportDate = DateTime.ParseExact(dateText, DateFormat, CultureInfo.InvariantCulture);
+                    dtEntry = reportDate.ToString("yyyyMMddHHmmss");
                     if (string.IsNullOrEmpty(dtEntry)) dtEntry = DateTime.Now.ToString("yyyyMMddHHmmss"); 
                 }
 
